The server list in the notification client shows only the current state of each server. A server that dropped a few seconds ago looks the same as one that has been down for days, and one that keeps reconnecting looks healthy.

Each row should also say how long its server has been in that state, in minutes, hours or days, and keep that up to date while the panel is open. Reporting the same state again must not restart the time. Servers whose state has not changed since they were added, and states without a caption, should look as they do today.

The panel holds a name and a state number per row, and SetState simply overwrites the number and rewrites the row. The previous state and the moment it ended are gone once that assignment runs. FormatLine therefore has only the name and a caption to work with, and its result reads the same whether the server changed a second ago or last week.

That is thin for a screen meant for watching connections. Someone who returns to it and finds "Depot  -  Disconnected" cannot tell a short network hiccup from a long outage, and a server that reconnects again and again reads "Connected" at nearly every glance. What is missing is a single fact per row: when the present state began. Everything else can be worked out from that.

I store it as a third array, m_oStateSince, next to m_oName and m_nState. Wrapping each row in a class would also work, but the existing comment already describes arrays running side by side by row index, with only the first m_nCount entries counting. Another array of MAX_SERVER entries follows the same rule, and indexes keep the meaning they have for anyone calling SetState.

The time has to come from inside the panel. Adding a timestamp to SetState would force a change on whoever calls it, and the notification panel that hosts this control has no need to know about it. It creates the control with the parameterless constructor and subscribes to ServerSelectionChanged, and neither of those is affected. The moment SetState sees a different number is close enough for a display whose smallest unit is a minute.

The important condition is that only a real change moves the time. The present SetState does not compare the old and new numbers, which is harmless while only the caption matters. If the client reports states periodically, which it probably may do, stamping on every call would hold each row at under a minute forever. So the new code compares first, and a repeated state leaves m_oStateSince alone.

A freshly added server needs separate thought. ListAdd writes state 0 itself, before anything has been heard about the server, so claiming it has been disconnected since that moment would be a guess. I mark such a row with DateTime.MinValue and print no duration until its state really changes. ListAdd must write that marker every time, because ListClear resets the count and the old array contents stay behind; otherwise a new server in row 0 would inherit the time of the server that sat there before.

For the text I choose an elapsed time over a clock time. A bare "23:50" turns ambiguous after midnight, and a full date with a time takes up a lot of a row in a control that is 259 pixels wide. An age such as "(5 min)" is short and answers the question directly. The cost is that it goes stale by itself, whereas a clock time would stay correct without any further work.

That is why a timer is needed. I use the Windows Forms one, since it raises Tick on the thread that started it through the message loop, and the handler touches ListServers. SetState already modifies the list directly, so it is probably called on the interface thread; that is worth confirming at the call site, because the timer is started from there. It starts at the first real change, and ListClear stops it, so an empty panel does no periodic work. Starting a timer that is already running has no effect, so a busy stream of changes cannot keep pushing the next tick away.

Each row crosses its minute boundary at its own moment, so a tick once a minute could leave a label almost a minute behind. A ten second interval keeps that lag to about ten seconds. Rewriting up to 256 rows that often would be wasteful and might flicker, so the text last given to the list is kept per row and DrawLine calls ModifyLine only when the new text differs. SetState and LoadOemSkin go through the same method, which keeps the remembered text in step with the list. New captions still appear at once, because they change the formatted text.

Take "Depot" right after ListAdd. Under the present lines it reads "Depot  -  Disconnected", and the new lines give exactly the same, because the marker is still in place. After SetState with 1 the present lines give "Depot  -  Connected" for good. The new lines give "Depot  -  Connected  (< 1 min)", five minutes later "Depot  -  Connected  (5 min)", after ninety minutes "Depot  -  Connected  (1 h 30 min)", and after fifty hours "Depot  -  Connected  (2 d 2 h)".

State 7 has no entry in the caption table, so today the row reads "Depot  -  " with nothing after the dash. An age behind an empty caption would say how long something unnamed has lasted, so the new code returns the plain text there as well. The same holds if a skin supplies an empty caption for a known state. The time is still recorded underneath, so it never carries over wrongly when the server moves on to a state that does have a caption.

I take the times in UTC so that a daylight saving switch does not add or drop an hour. A manual correction of the system clock can still shift the result, and setting it back may even produce a negative span. FormatAge tests for less than one minute first, so a negative span reads "< 1 min" and no minus sign reaches the list. The unit signs are fixed text; I do not introduce new skin entries for them, since existing caption files would not contain any.

A running Windows Forms timer stays alive and keeps its Tick handler reachable, and through it the whole control. The panel therefore has to release it when it is disposed, which I do in an override of Dispose before handing on to the base class. The one behaviour of the list I would check by hand is that ModifyLine on the selected row does not disturb the selection. SetState already does that today, so it is probably fine, but the timer makes it happen more often.

A test should pin down that a new row carries no age, that a change from 0 to 1 produces one, and that a second SetState with 1 leaves the start time untouched. It should also add a server after ListClear and see that the row starts clean, and check FormatAge just below and at one minute, one hour and one day, plus a negative span. For the timer it is enough to see that it runs after a change and not after ListClear.

@@ -1,8 +1,9 @@
 /*
- * Keeps up to 256 servers, each a name and a state number, and shows every one as a text row in
- * ListServers. ListAdd appends rows in order, SetState rewrites one row by index, and LoadOemSkin
- * swaps the captions and redraws every row. Row selections and ListClear are passed on as
- * ServerSelectionChanged, with the selected index in nParam1 (-1 after a clear).
+ * Keeps up to 256 servers, each a name, a state number and the time that state began, and shows
+ * every one as a text row in ListServers. ListAdd appends rows in order, SetState rewrites one row
+ * by index, and LoadOemSkin swaps the captions and redraws the rows. A timer keeps the time spent
+ * in each state current. Row selections and ListClear are passed on as ServerSelectionChanged,
+ * with the selected index in nParam1 (-1 after a clear).
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,14 @@
 	public class NotificationPanelServers : UserControl
 	{
 		/// <summary>
-		/// Capacity of the name and state arrays; ListAdd refuses rows beyond it.
+		/// Capacity of the row arrays; ListAdd refuses rows beyond it.
 		/// </summary>
 		private const int MAX_SERVER = 256;
+		/// <summary>
+		/// Milliseconds between two checks of the shown ages. Well below a minute, because every
+		/// row reaches its next full minute at its own moment.
+		/// </summary>
+		private const int AGE_REFRESH_MS = 10000;
 
 		public event SimpleEventHandler ServerSelectionChanged;
 		protected virtual void OnServerSelectionChanged(SimpleEventArgs e)
@@ -34,11 +40,21 @@
 		private SolreNor.CIniFileTools m_oIniFile = new SolreNor.CIniFileTools();
 
 		/// <summary>
-		/// Name and state arrays run side by side by row index; only the first m_nCount entries
+		/// The row arrays run side by side by row index; only the first m_nCount entries
 		/// count, and older entries stay in place after ListClear.
 		/// </summary>
 		private string[] m_oName = new string[MAX_SERVER];
 		private int[] m_nState = new int[MAX_SERVER];
+		/// <summary>
+		/// UTC time at which the present state began, or DateTime.MinValue as long as the state
+		/// has not changed since ListAdd.
+		/// </summary>
+		private DateTime[] m_oStateSince = new DateTime[MAX_SERVER];
+		/// <summary>
+		/// Text last handed to ListServers for each row, so that unchanged rows are not redrawn.
+		/// </summary>
+		private string[] m_oLine = new string[MAX_SERVER];
+		private System.Windows.Forms.Timer m_oAgeTimer;
 		private int m_nCount;
 		/// <summary>
 		/// Caption for each state number, indexed by that number; LoadOemSkin replaces both.
@@ -75,6 +91,12 @@
 			this.ListServers.TabIndex = 0;
 			this.ListServers.LineSelected += new GarneNix.SimpleEventHandler(this.ListServers_LineSelected);
 			// 
+			// m_oAgeTimer
+			// 
+			this.m_oAgeTimer = new System.Windows.Forms.Timer();
+			this.m_oAgeTimer.Interval = AGE_REFRESH_MS;
+			this.m_oAgeTimer.Tick += new System.EventHandler(this.m_oAgeTimer_Tick);
+			// 
 			// NotificationPanelServers
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(99, 99, 99);
@@ -85,6 +107,14 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// A running timer would keep this control alive and go on ticking.
+			if (disposing)
+				m_oAgeTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void NotificationPanelServers_Resize(object sender, EventArgs e)
 		{
 			// Keeps the list filling the whole control.
@@ -105,6 +135,7 @@
 		public void ListClear()
 		{
 			m_nCount = 0;
+			m_oAgeTimer.Stop();
 			ListServers.Clear();
 			// -1 tells listeners nothing is selected now that every row is gone.
 			OnServerSelectionChanged(new SimpleEventArgs(-1, 0));
@@ -119,9 +150,13 @@
 				return false;
 			m_oName[m_nCount] = oElement.sName;
 			m_nState[m_nCount] = 0;
+			// Nothing is known yet about when this state began; this also wipes the time of a
+			// row dropped by ListClear.
+			m_oStateSince[m_nCount] = DateTime.MinValue;
 			// The row is drawn before the count goes up, so FormatLine reads the entry just
 			// written.
-			ListServers.AddLine(FormatLine(m_nCount));
+			m_oLine[m_nCount] = FormatLine(m_nCount);
+			ListServers.AddLine(m_oLine[m_nCount]);
 			m_nCount++;
 			return true;
 		}
@@ -131,8 +166,14 @@
 			// Indexes past the current count are ignored, including rows dropped by ListClear.
 			if (nIndex < 0 || nIndex >= m_nCount)
 				return;
-			m_nState[nIndex] = nState;
-			ListServers.ModifyLine(nIndex, FormatLine(nIndex));
+			// Only a real change restarts the age; the same state reported again keeps it.
+			if (m_nState[nIndex] != nState)
+			{
+				m_nState[nIndex] = nState;
+				m_oStateSince[nIndex] = DateTime.UtcNow;
+				m_oAgeTimer.Start();
+			}
+			DrawLine(nIndex);
 		}
 
 		public int GetSelectedIndex()
@@ -149,17 +190,52 @@
 				m_oOemState[1] = m_oIniFile.Read("LABELS", "LB_SERVER_CONNECTED", "Connected");
 				// Existing rows are redrawn so the new captions show at once.
 				for (int i = 0; i < m_nCount; i++)
-					ListServers.ModifyLine(i, FormatLine(i));
+					DrawLine(i);
 			}
 		}
 
 		private string FormatLine(int nIndex)
 		{
 			int nState = m_nState[nIndex];
-			// States outside the caption table get an empty caption: name "Depot" with state 1
-			// gives "Depot  -  Connected", with state 7 "Depot  -  ".
+			// States outside the caption table get an empty caption and no age: name "Depot" with
+			// state 1 for five minutes gives "Depot  -  Connected  (5 min)", with state 7
+			// "Depot  -  ". A row just added gives "Depot  -  Disconnected".
 			string oState = (nState >= 0 && nState < m_oOemState.Length) ? m_oOemState[nState] : "";
-			return m_oName[nIndex] + "  -  " + oState;
+			string oText = m_oName[nIndex] + "  -  " + oState;
+			if (string.IsNullOrEmpty(oState) || m_oStateSince[nIndex] == DateTime.MinValue)
+				return oText;
+			return oText + "  (" + FormatAge(DateTime.UtcNow - m_oStateSince[nIndex]) + ")";
+		}
+
+		/// <summary>
+		/// Short text for the time spent in a state: "< 1 min", "5 min", "1 h 30 min", "2 d 2 h".
+		/// </summary>
+		private static string FormatAge(TimeSpan oAge)
+		{
+			// Also catches a negative age after the system clock was set back.
+			if (oAge.TotalMinutes < 1)
+				return "< 1 min";
+			if (oAge.TotalHours < 1)
+				return oAge.Minutes + " min";
+			if (oAge.TotalDays < 1)
+				return oAge.Hours + " h " + oAge.Minutes + " min";
+			return oAge.Days + " d " + oAge.Hours + " h";
+		}
+
+		private void DrawLine(int nIndex)
+		{
+			// Rows whose text is still the same are left alone.
+			string oLine = FormatLine(nIndex);
+			if (oLine == m_oLine[nIndex])
+				return;
+			m_oLine[nIndex] = oLine;
+			ListServers.ModifyLine(nIndex, oLine);
+		}
+
+		private void m_oAgeTimer_Tick(object sender, EventArgs e)
+		{
+			for (int i = 0; i < m_nCount; i++)
+				DrawLine(i);
 		}
 
 		private void ListServers_LineSelected(object sender, SimpleEventArgs e)
